A book ticker snapshot carries the best bid and ask with their quantities, but anything that wants the spread, the mid price or a quantity-weighted price has to work it out from the raw fields itself. Each caller then has to decide on its own what to do when one side is still zero or the book is crossed. The snapshot should provide these common quote metrics directly, report a missing side as "not available" rather than as a misleading number, and flag crossed quotes. None of this may change the bytes that go over the wire.

Today the class is a plain data carrier. It holds nine public fields and a matching pair of Serialize and Deserialize methods that write and read them in a fixed order. The prices and quantities for both sides are there, but the class offers nothing built on them. Anything that consumes a book ticker, such as a strategy, a display or a logger, needs at least the spread and the mid price. So each consumer probably repeats the same arithmetic, and each one has to handle the awkward cases in its own way.

Those awkward cases come straight from the class itself. The constructor leaves every price at 0, and a snapshot can arrive with one side empty. A naive `askPrice - bidPrice` on a fresh instance gives 0. With a bid of 0 and an ask of 100 it gives a spread of 100, which looks like a real value. The mid price has the same flaw. A crossed book, with the bid above the ask, gives a negative spread that nothing flags. The ticker is the natural place to settle these rules once.

I am adding read-only computed properties next to the fields. `HasTwoSidedQuote` is true only when both `bidPrice` and `askPrice` are strictly positive. Every other metric depends on it. `IsCrossed` is true when the quote is two-sided and the bid is greater than the ask. `Spread`, `MidPrice` and `SpreadBps` return `double.NaN` when the quote is not two-sided. `MicroPrice` weights each price by the opposite side's quantity. When the total quantity is not positive, it falls back to `MidPrice`.

I chose NaN over 0 or an exception for a reason. Zero is a valid-looking spread and would hide the missing side. Throwing from a property getter would be surprising for a data class that is read often. NaN spreads through any further arithmetic and shows up clearly in logs. A caller that cares can check `HasTwoSidedQuote` first. A NaN price field also fails `> 0`, so it makes the quote one-sided and never reaches the formulas.

I considered storing these values as fields filled in by Deserialize. That would go stale as soon as a caller assigns `bidPrice` directly, which the public fields allow. It would also tempt someone to add them to Serialize. Computed properties always match the current fields and cost a few floating-point operations.

The wire format must not move. Serialize writes the fields explicitly one by one. Properties are not touched by it, and Deserialize assigns only fields, so the byte layout and `dataLength` of 65 stay exactly as they are. The basis-point factor lives in a private constant so the public surface only gains the new properties. I have not checked whether anything serializes these objects by reflection, for example to JSON. If so, the new properties would probably show up there as extra read-only members. That is additive, and it would need checking at the call site.

A worked example: bid 100 with quantity 3, ask 100.5 with quantity 1. `HasTwoSidedQuote` is true and `IsCrossed` is false. `Spread` is 0.5 and `MidPrice` is 100.25. `SpreadBps` is 0.5 / 100.25 × 10000, about 49.875. `MicroPrice` is (100 × 1 + 100.5 × 3) / 4 = 401.5 / 4 = 100.375. That leans toward the ask because the bid side is heavier, which is the point of the measure. Today none of these values exist on the object. A fresh instance with all zeros gives NaN for `Spread`, `MidPrice`, `SpreadBps` and `MicroPrice`, and false for both flags. Without the check, the naive expressions would give 0, 0 and a division by zero.

For a crossed snapshot, say bid 101 and ask 100, the quote is still two-sided. `IsCrossed` is true, `Spread` is −1, `SpreadBps` is negative and `MidPrice` is 100.5. I keep the signed values rather than hiding them. The flag tells the caller what happened, and the sign keeps the information. For `MicroPrice` with quantities of zero, for example before any depth arrives, the total is 0 and the fallback returns the plain mid price. That avoids a division by zero. Negative quantities should not occur. If they did, a non-positive total still falls back.

`SpreadBps` divides by `MidPrice`. That is safe because both prices are positive under `HasTwoSidedQuote`, so the mid is positive. I compute through the properties so the guard stays in one place. The class comment now says that derived metrics exist and are not part of the serialized payload, so nobody later tries to add them to Serialize without a protocol change. I leave `bidAvgPrice` and `askAvgPrice` alone. Their exact meaning probably comes from the feed and is not mine to reinterpret here.

A test should pin down the worked example above within a small tolerance. It should check that a default-constructed instance gives NaN for all four numeric metrics and false for both flags. It should check that bid 0 with ask 100 is not two-sided and gives NaN. It should check that a crossed quote is flagged with a negative spread. It should check that zero quantities make `MicroPrice` equal to `MidPrice`. Finally, it should round-trip a ticker through Serialize and Deserialize and assert that the byte length and every field are unchanged, which guards the wire format.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Best bid/ask snapshot for one symbol. The field order in Serialize and Deserialize must stay
-    /// identical.
+    /// identical. Derived quote metrics (spread, mid, micro price) are computed from the fields on
+    /// demand and are never part of the serialized payload.
     /// </summary>
     public class BookTickerData : NetworkData
     {
@@ -15,6 +16,11 @@
         /// prefix of an empty symbol string.
         /// </summary>
         public const int dataLength = sizeof(long) + sizeof(ulong) + sizeof(byte) + (sizeof(double) * 6);
+
+        /// <summary>
+        /// Factor that turns a relative price difference into basis points.
+        /// </summary>
+        private const double basisPointsPerUnit = 10000.0;
 
         public long   time;
         public ulong  updateId;
@@ -25,6 +31,50 @@
         public double askQty;
         public double bidAvgPrice;
         public double askAvgPrice;
+
+        /// <summary>
+        /// True when both sides carry a positive price, so the derived metrics are meaningful.
+        /// </summary>
+        public bool HasTwoSidedQuote => bidPrice > 0 && askPrice > 0;
+
+        /// <summary>
+        /// True when the best bid is above the best ask, which usually means a stale or bad snapshot.
+        /// </summary>
+        public bool IsCrossed => HasTwoSidedQuote && bidPrice > askPrice;
+
+        /// <summary>
+        /// Ask minus bid; negative for a crossed quote, NaN when one side is missing.
+        /// </summary>
+        public double Spread => HasTwoSidedQuote ? askPrice - bidPrice : double.NaN;
+
+        /// <summary>
+        /// Midpoint of bid and ask, NaN when one side is missing.
+        /// </summary>
+        public double MidPrice => HasTwoSidedQuote ? (bidPrice + askPrice) / 2.0 : double.NaN;
+
+        /// <summary>
+        /// Spread relative to the mid price in basis points, NaN when one side is missing.
+        /// </summary>
+        public double SpreadBps => HasTwoSidedQuote ? Spread / MidPrice * basisPointsPerUnit : double.NaN;
+
+        /// <summary>
+        /// Quantity-weighted mid price: each price is weighted by the opposite side's quantity.
+        /// Falls back to MidPrice when the total quantity is not positive, NaN when one side is missing.
+        /// </summary>
+        public double MicroPrice
+        {
+            get
+            {
+                if (!HasTwoSidedQuote)
+                    return double.NaN;
+
+                double totalQty = bidQty + askQty;
+                if (totalQty <= 0)
+                    return MidPrice;
+
+                return ((bidPrice * askQty) + (askPrice * bidQty)) / totalQty;
+            }
+        }
 
         public BookTickerData()
         {
